The sign-in tests show that five wrong passwords bring up the account locked screen, but not what the right password does on either side of that limit. Cover both: it still signs in after four wrong attempts, and is refused once the account is locked.

The lockout test, FiveWrongPasswordsShowTheAccountLockedScreen, ends by checking that there is no authenticated session, leaving the locked screen and landing on PreLoginView. That pins what the user sees, not what the lock does. If the locked screen were only a page shown on the fifth failure, and the next attempt with the right password went through, every check there would still pass. The other side of the limit is open too: a user who mistypes four times and then gets it right should be let in, and that deserves a case of its own.

For the locked side I carry on from where the test already stands. It is back on the first screen, so one more Login with the right password asks the question directly. For the four-attempt side I want a separate test with its own account, because a locked login cannot serve both purposes and the seed login should not collect failures that later tests inherit. A fresh address from ProgramFixture.Unique gives a clean count on every run.

With the new cases, four times "wrong-answer" followed by "Right-Answer-12" must give an authenticated session, while the same right password after five failures must give none. The first also acts as a control for the second: it shows that an account created this way can sign in at all, so the refusal can be put down to the lock. For the refusal I check only the session, not which screen comes up, since I have not confirmed that the locked screen is shown again for a correct password.

Both checks wait for the device to go idle first, so that a sign-in still in progress is not read as a refusal. Both also read the session into a local and sign out before asserting. A later SignIn may well accept an existing session, so a failing assertion should not leave the shared fixture signed in as a different user.

@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void Job01_StartUpAndSignIn_FourWrongPasswordsStillLetTheRightOneIn()
+    {
+        fixture.SignOut();
+        var email = ProgramFixture.Unique("owner").Replace(" ", ".") + "@example.net";
+        lock (fixture.Store.Sync)
+        {
+            ApiServer.Seed.CreateCompany(fixture.Store, "Open Trades", "Open Owner", email, "Right-Answer-12", null, 0, 0);
+            fixture.Store.Save();
+        }
+
+        for (var i = 0; i < 4; i++)
+            Assert.Contains("| LoginView ==", fixture.Login(email, "wrong-answer"));
+        fixture.Login(email, "Right-Answer-12");
+        fixture.Device.WaitForIdle();
+        // Signing out before the check keeps this account's session away from later tests.
+        var signedIn = fixture.Device.Run(() => AppContext.Current.SessionInfo?.IsAuthenticated == true);
+        fixture.SignOut();
+        Assert.True(signedIn);
+    }
+
+    [Fact]
     public void Job01_StartUpAndSignIn_FiveWrongPasswordsShowTheAccountLockedScreen()
     {
         fixture.SignOut();
@@ -65,6 +86,13 @@
         fixture.Device.Tap("Login title");
         // The locked screen's toolbar left button leads back to the first screen.
         Assert.Contains("| PreLoginView ==", fixture.Device.Tap("ToolbarLeftButton"));
+
+        // Once the account is locked, the right password is refused as well.
+        fixture.Login(email, "Right-Answer-12");
+        fixture.Device.WaitForIdle();
+        var signedIn = fixture.Device.Run(() => AppContext.Current.SessionInfo?.IsAuthenticated == true);
+        fixture.SignOut();
+        Assert.False(signedIn);
     }
 
     [Fact]
